The duplicate-removal test for ExtractData does not really test duplicate removal. Its fixture has no output-name row under the header row, so the first of the two identical Mode1 rows is most likely read as the output-name row. That leaves one data row, and the test expects exactly one model, so it would pass even if ExtractData merged nothing. The fixture should have the same layout as the main one, so that both rows are read as data. A companion case should show that rows which differ are not merged.

The duplicates fixture builds five rows. Row 0 is a marker row, row 1 holds the header labels, rows 2 and 3 are both "Mode1", "1", "InputA", and row 4 is the closing marker. The main fixture has a different layout. It has a row of output names ("", "", "Output1", "Output2") between the header and the data, and its test expects those names in OutputColumns. So FindRelevantHeaders probably always reads the row directly under the header row as the output-name row, and ExtractData probably starts reading data after it.

Applied to the duplicates fixture, that means row 2 is consumed as names, and column 2 is probably mapped to "InputA" instead of to an output name. Only row 3 is left as data. The test asserts one model. If ExtractData had no duplicate check at all, it would still produce exactly one model from that single row. The test is named for avoiding duplicates, but it cannot fail for the reason its name gives. That is the bug I am fixing: the test is passing by accident.

The fix belongs in the fixture, not in the assertion. I add an output-name row ("", "", "Output1") between the header and the data. This gives the table the same layout as the main fixture: marker, header, names, two data rows, marker. Both Mode1 rows are then read as data, and a count of 1 can only come from real merging. Without merging, the count would be 2.

The other obvious fix would be a third identical data row, so that one row could be consumed and two would still collide. I reject it. That keeps the fixture in a shape the extractor is not meant to read, and leaves the result tied to an accident of layout.

Fixing the fixture is not enough on its own. Nothing would notice if the layout drifted again, so the duplicate test gets its own check on what FindRelevantHeaders returns. HeaderRowIndex must be 1, and OutputColumns must equal a single entry mapping 2 to "Output1". If someone later drops the name row again, these assertions fail with a message about the output columns instead of silently passing. The count assertion and its message stay exactly as they are. The doc comment on the fixture claims there is no output-name row, which will no longer be true, so I rewrite it to describe the new layout and why the name row is needed.

A duplicate test that expects 1 is still weak on its own. An extractor that collapsed every row with the same priority or output into one model would also pass it. I add a control case with the same layout where the two data rows differ only in the operating mode: "Mode1", "1", "InputA" and "Mode2", "1", "InputA". The expected count is 2.

I deliberately vary the mode and not the input. The main fixture already shows that distinct modes give distinct models, so that expectation is safe. Whether rows differing only in input count as duplicates is something DataModel's equality decides, and I would still have to check that before pinning it down. The new helper sits next to the duplicates helper and follows the same layout, so the two fixtures differ only in the one cell that matters.

Here is the effect on the duplicates test. Today: row 2 becomes names, row 3 becomes data, and there is 1 model whether or not duplicates are removed. After the fix: row 2 is names, rows 3 and 4 are both data, and the result is 1 model only if ExtractData drops the repeat. For the control table, rows 3 and 4 give Mode1 and Mode2 with output "Output1", which is 2 models. No existing check is loosened, the other fixtures are untouched, and ExtractData and FindRelevantHeaders are called exactly as the other tests already call them.

@@ -111,10 +111,28 @@
 
             List<DataModel> extractedModels = _dataExtractor.ExtractData(table, headerInfo);
 
+            // The fixture must leave both Mode1 rows as data rows; if the first of them were read
+            // as the output-name row, a count of 1 would pass without any duplicate removal.
+            Assert.AreEqual(1, headerInfo.HeaderRowIndex, "Header row index should be 1.");
+            CollectionAssert.AreEqual(new Dictionary<int, string> { { 2, "Output1" } },
+                                      headerInfo.OutputColumns, "Output columns should come from the output-name row.");
             // The two identical Mode1 rows must collapse into a single model.
             Assert.AreEqual(1, extractedModels.Count, "Should have extracted 1 data model without duplicates.");
         }
 
+
+        [Test]
+        public void ExtractData_RowsDifferingInMode_KeepsBothModels()
+        {
+            DataTable table = CreateTestDataTableWithDistinctModes();
+            HeaderInfo headerInfo = _dataExtractor.FindRelevantHeaders(table);
+
+            List<DataModel> extractedModels = _dataExtractor.ExtractData(table, headerInfo);
+
+            // The rows share priority and input but not the mode, so they are not duplicates and
+            // both must survive.
+            Assert.AreEqual(2, extractedModels.Count, "Rows that differ in the mode should not be merged.");
+        }
 
         /// <summary>
         /// Columns are named like the header labels. The rows are a marker row, the header row, an
@@ -138,8 +156,8 @@
         }
 
         /// <summary>
-        /// Same layout with one output column and no output-name row, and the two data rows are
-        /// equal in every cell.
+        /// Same layout with one output column. The output-name row stays in place so that both
+        /// data rows are read as data, and the two data rows are equal in every cell.
         /// </summary>
         private DataTable CreateTestDataTableWithDuplicates()
         {
@@ -149,10 +167,29 @@
             table.Columns.Add("O1");
             table.Rows.Add("€€€€");
             table.Rows.Add("_Betriebsart", "_Prio", "O1");
+            table.Rows.Add("", "", "Output1");
             table.Rows.Add("Mode1", "1", "InputA");
             table.Rows.Add("Mode1", "1", "InputA");
             table.Rows.Add("€€€€");
             return table;
         }
+
+        /// <summary>
+        /// Same layout as the duplicates table, but the two data rows differ in the mode.
+        /// </summary>
+        private DataTable CreateTestDataTableWithDistinctModes()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("_Betriebsart");
+            table.Columns.Add("_Prio");
+            table.Columns.Add("O1");
+            table.Rows.Add("€€€€");
+            table.Rows.Add("_Betriebsart", "_Prio", "O1");
+            table.Rows.Add("", "", "Output1");
+            table.Rows.Add("Mode1", "1", "InputA");
+            table.Rows.Add("Mode2", "1", "InputA");
+            table.Rows.Add("€€€€");
+            return table;
+        }
     }
 }
